Sizing a control to its text always treats the text as running on unwrapped. A long message or entity name therefore makes the control as wide as the whole string, which can push it past its dialog. Callers should be able to give a largest width when they measure text or size a control. The text should then wrap within that width and the height should follow. A control that may only grow and is already wider than the limit should keep its width. A limit of zero or less means none, and existing calls must give the same sizes as today.

Today `GetTextExtent` measures with `g.MeasureString(text, c.Font)`, which has no layout width. The only thing that starts a new line is a line break already in the text. `CalcSize` rounds that extent up and assigns it to the control, so the width is whatever the longest line needs. The `extendText` flag only raises the result to the control's present width and height; nothing ever holds it down.

That suits short captions, but not a sentence or a long name in a dialog of fixed width. A caller who wants wrapping has to measure the text separately and set the size by hand, which repeats what `CalcSize` is for. Cutting the width after the call does not help either, because the height has already been worked out for unwrapped text and the lower lines would be clipped.

The limit therefore has to reach the measurement itself. `Graphics` already has a `MeasureString` overload that takes a width in pixels and returns the extent of the wrapped text, so I can use that and write no word breaking of my own. I give `GetTextExtent` a form with a `maxWidth` argument and have `CalcSize` pass its limit through. Both remain useful alone: one for callers who only need the extent, the other for those who want the control resized.

I add overloads rather than an extra argument with a default value. The three-argument methods are public and probably called from other assemblies, and a changed signature would force those to be rebuilt. The old forms forward with `NoMaxWidth`, which is -1, the same value the history page size next to it uses for "keeps all". Any width of zero or less counts as no limit, so a caller who computes the width from a parent that has not been laid out yet gets today's behaviour and not text squeezed into nothing. That path still calls the two-argument `MeasureString`, so existing results cannot shift.

The interesting case is `extendText` together with a limit. The flag promises that the control only grows, so a control already wider than the limit must not shrink to it. If I wrapped at the limit anyway, the height would be computed for narrow lines while the control stayed wide, leaving empty space at the bottom. So in that case I wrap at the larger of `maxWidth` and `c.Width`, and the measured height belongs to the width the control really ends up with.

Take a control of 120 by 20 whose text measures 498.3 by 13.2 on one line. Under the present lines `CalcSize` with `extendText` set rounds that to 499 by 14, then keeps the larger height, giving 499 by 20. With a limit of 200, the wrap width is the larger of 200 and 120, so 200. If the wrapped extent comes back as, say, 196.4 by 39.6, the control becomes 197 by 40. Called the old way, it still becomes 499 by 20.

Now let the same control start at 300 wide, again with a limit of 200 and `extendText` set. The wrap width becomes 300, the lines are broken for 300 pixels, and the final width is 300 since the control never shrinks. Without `extendText` the current width is irrelevant: the text wraps at 200 and the control takes the width of its widest wrapped line, which may well be less than 200.

Just before the size is assigned I also cap the width at the wrap width. Normally the measured extent is already within it, and rounding up cannot pass a whole number. A single glyph wider than a very small limit could still report more, though, and the limit should hold there too. The cap cannot undo the growth rule, because with `extendText` the wrap width is never below the control's own width.

I leave padding and borders alone. `CalcSize` sizes the control to the bare text extent today, and the new form follows the same rule; accounting for padding in one form only would make the two disagree. It also still has to be checked that the controls passed with a limit really wrap when they paint, and break lines much as the measurement does. A single-line text box, for instance, would by default neither gain height nor wrap.

Tests should compare relations and not exact pixels, since fonts differ between machines. The old and new forms should agree for -1 and 0. A long sentence with a limit of 200 should give a width of at most 200 and a greater height than without one. A 300 wide control with `extendText` and that limit should stay 300 wide. A short caption that fits within the limit should come out the same size as it does without one.

@@ -17,6 +17,12 @@
       /// </summary>
       private static int sTasksEventsPageSize = -1;
 
+      /// <summary>
+      /// The maxWidth that lets text run on without wrapping; any width of zero or less does the
+      /// same.
+      /// </summary>
+      public const int NoMaxWidth = -1;
+
       public static int GetTasksEventsPageSize()
       {
          return sTasksEventsPageSize;
@@ -32,9 +38,23 @@
       /// </summary>
       public static SizeF GetTextExtent(Control c, string text, bool antiAliasedText)
       {
+         return GetTextExtent(c, text, antiAliasedText, NoMaxWidth);
+      }
+
+      /// <summary>
+      /// The size of the text in the control's font when its lines wrap at maxWidth pixels,
+      /// measured with or without anti-aliasing. With NoMaxWidth only the line breaks in the text
+      /// start a new line.
+      /// </summary>
+      public static SizeF GetTextExtent(Control c, string text, bool antiAliasedText, int maxWidth)
+      {
          using (Graphics g = c.CreateGraphics())
          {
             g.TextRenderingHint = antiAliasedText ? TextRenderingHint.AntiAlias : TextRenderingHint.SystemDefault;
+            if (maxWidth > 0)
+            {
+               return g.MeasureString(text, c.Font, maxWidth);
+            }
             return g.MeasureString(text, c.Font);
          }
       }
@@ -45,11 +65,33 @@
       /// </summary>
       public static void CalcSize(Control c, bool antiAliasedText, bool extendText)
       {
-         SizeF extent = GetTextExtent(c, c.Text, antiAliasedText);
+         CalcSize(c, antiAliasedText, extendText, NoMaxWidth);
+      }
+
+      /// <summary>
+      /// Sizes the control to its text, wrapped so that the control gets at most maxWidth pixels
+      /// wide and as high as the wrapped lines need; NoMaxWidth does not wrap. With extendText
+      /// the control only grows: one already wider than maxWidth keeps its width, and its text
+      /// wraps at that width instead.
+      /// </summary>
+      public static void CalcSize(Control c, bool antiAliasedText, bool extendText, int maxWidth)
+      {
+         int wrapWidth = maxWidth;
+         if (maxWidth > 0 && extendText)
+         {
+            // The height has to fit the width the control ends up with.
+            wrapWidth = Math.Max(maxWidth, c.Width);
+         }
+         SizeF extent = GetTextExtent(c, c.Text, antiAliasedText, wrapWidth);
          Size size = new Size((int)Math.Ceiling(extent.Width), (int)Math.Ceiling(extent.Height));
          if (extendText)
          {
             size = new Size(Math.Max(size.Width, c.Width), Math.Max(size.Height, c.Height));
+         }
+         if (wrapWidth > 0)
+         {
+            // A single character can be wider than a very small limit.
+            size.Width = Math.Min(size.Width, wrapWidth);
          }
          c.Size = size;
       }
